Every click on okBtn reaches the okBtnClicked subscribers, so a quick double tap on this popup runs its confirmation twice. Owners whose handler closes the popup or starts an action have to guard against that themselves. Let an owner choose to be told only about the first OK, with a way to accept another when the popup is reused. Popups that do not ask for this must behave as they do today.

OnokBtnClicked logs and then raises okBtnClicked whenever there is a subscriber. It keeps no memory of having done so, so two taps in quick succession give two notifications. For a popup whose one button means "done", the second is rarely wanted: the handler probably closes the popup or moves the flow on, and doing that twice is at best wasted work. Today each owner would need its own flag, although the relay is the one point every notification passes through.

I want this to be a choice, not a new rule. Some owner may keep the popup open and count on repeated clicks, so the new RelayOkOnce property defaults to false and that path raises the event exactly as now. Disabling or hiding the button through OkBtn would be another route, but it changes what the player sees and leans on button behaviour I would have to check first. Unsubscribing after the first click is also possible, but it puts the burden back on owners and makes reuse clumsy. A private flag beside the property is enough, and RearmOk clears it when the same popup is shown again. I keep that call explicit instead of tying it to a lifecycle method, because when those run relative to showing the popup still has to be checked.

Where the flag is set matters. I set it inside the subscriber check, so a click that nobody hears does not use up the single notification. I also set it before raising the event, so a click that arrives while the handler is still running is dropped, and a handler that calls RearmOk itself is not overruled afterwards. The price is that a handler which throws has still used its turn; the owner can rearm if it wants a retry.

Take one subscriber and two clicks. Under the present lines the subscriber runs twice. With RelayOkOnce left at false it still runs twice. With it set to true it runs once, and a third click after RearmOk brings the total to two. Clicks made while the option is off do not set the flag, so switching it on later still lets the next click through. The log line stays ahead of the check and keeps recording every click that reaches the method, relayed or not.

OnokBtnClicked is virtual, so the limit covers only the event: code an override runs around its base call still executes on each click. I say so in the comment there, and the event's own summary needs a mention of the option too. Tests should pin the default of two notifications for two clicks, the single one with the option on, the renewed one after RearmOk, and a first click without subscribers leaving the next one usable.

@@ -25,6 +25,24 @@
         public Node SceneRoot { get { return _root; } }
         public ButtonNode OkBtn { get { return _okBtn; } }
 
+        /// <summary>
+        /// When true, okBtnClicked is raised for the first click only, until RearmOk is called.
+        /// The default is false, which raises it for every click.
+        /// </summary>
+        public bool RelayOkOnce { get; set; }
+
+        /// <summary>
+        /// Lets the next click through again when RelayOkOnce is set, e.g. before the popup is
+        /// shown a second time.
+        /// </summary>
+        public void RearmOk()
+        {
+            _okRelayed = false;
+        }
+
+        // Set only while RelayOkOnce is on and a subscriber has been notified.
+        private bool _okRelayed;
+
         #endregion
 
 
@@ -32,6 +50,7 @@
 
         /// <summary>
         /// Event emitted when a mouse or finger is released from okBtn.
+        /// With RelayOkOnce set, repeated releases are not emitted until RearmOk is called.
         /// </summary>
         public event Action okBtnClicked;
 
@@ -76,13 +95,23 @@
 
         /// <summary>
         /// Subscribers to okBtnClicked are reached only through this method, so an override that
-        /// skips the base call silences them.
+        /// skips the base call silences them. RelayOkOnce limits only the event: the override
+        /// itself still runs for every click.
         /// </summary>
         protected virtual void OnokBtnClicked()
         {
             Log.Info("okBtnClicked");
             if (okBtnClicked != null)
             {
+                if (RelayOkOnce)
+                {
+                    if (_okRelayed) return;
+
+                    // Marked before the event is raised, so a click during the handler is dropped
+                    // and a handler may call RearmOk itself.
+                    _okRelayed = true;
+                }
+
                 okBtnClicked();
             }
         }
